On the registration confirmation screen, pressing the register button starts the registration in the background, but the screen gives no sign of it. Both buttons stay live, so the user can press register again or go back while the first request is still out. Closing the window then ends things without a word about the unfinished registration.

While a registration is running, the screen should show it, accept neither a second register nor a step back, and ask before a user's close goes through. Once the outcome arrives, or if the start fails, the screen must be usable again.

The register button's handler today is a single call: it passes the connection settings, client data, login data and m_Registration to m_RegistrationThread.AsyncDo and returns. The name and the comment beside the event subscription both say that the work is asynchronous and that its outcome comes back through OnRegistrationCompleted. Between those two moments the form keeps no record that anything is happening, and that missing state is the root of the whole problem.

The consequences follow directly. Nothing in the click handler stops a second press from calling AsyncDo again with the same registration. Whether the thread class rejects that, queues it or sends a second request is something I would have to check there, but none of those is what a user means by an impatient second click. The back button is wired independently, so it probably returns to the previous step while the request for the old values is still out, and the outcome would then arrive for a screen the user has left.

Closing has the same gap. The closing handler looks at m_bAppExit and then at the zip thread, and asks about a busy zip job. A running registration is not considered at all, so a user can close the window and never learn whether the registration went through. For a step that creates something on the other side, that deserves at least the same courtesy as a zip job.

I want one piece of state, m_bRegistering, owned by this form, and two small methods that move the screen in and out of the running state. I could ask the thread object whether it is busy, as the closing handler does with the zip thread, but that is a different class and I have no evidence that the registration thread offers the same method. A flag set on press and cleared on completion needs nothing new from it.

For the visible part, I considered simply disabling both buttons. They are image buttons with a normal and a hover picture, and a disabled one probably looks just like an enabled one, so the user would still see a screen that ignores clicks. Instead I put a label reading 登録中... exactly where the register button sits and hide the button. The back button is disabled, and the form switches to the wait cursor, which supports the same message.

The label is built in the constructor after the member initialisation and added to the register button's own parent, so it shares the same coordinate space whatever container the button is in. I copy the button's Bounds when the registration starts rather than in the constructor, because the form may be scaled between construction and use. Since the label is in a Controls collection, it is disposed together with the rest of the form.

Leaving the running state has to happen on completion. I do not want to touch the existing OnRegistrationCompleted handler, which probably reports an error or moves on to the next step. I subscribe a separate anonymous delegate to the same event, written without a parameter list because it needs none of the event's data. It is registered ahead of the existing handler, so the buttons are back before the outcome is processed. If the existing handler puts up a dialog or throws, the screen is not left locked behind it.

Which thread raises the event matters, because the restoring method touches controls. It may well be the UI thread, but I would rather not rest on that, so endRegistration checks InvokeRequired and sends itself through Invoke when needed. Invoke waits, so the order relative to the existing handler holds in both cases. It also returns early when the form is already disposed, since an outcome can arrive after the user has confirmed a close.

There is one more way out of the running state: AsyncDo may throw before any work starts. In that case no completion event would come, and the screen would stay locked for good. The click handler therefore wraps the call, restores the screen in the catch and rethrows with a bare throw. The exception still reaches whoever receives it today, and the user can try again.

For closing, I add a question at the top of the m_bAppExit branch, ahead of the zip check. When the answer is not Yes, e.Cancel is set and the handler returns, so the zip job is left alone too. When it is Yes, the handler carries on exactly as before, including the zip question if that job is also busy. I use MessageBox with its own text, because the existing warning resource belongs to the zip case. No is the default button, so a stray Enter does not abandon the registration.

The question is limited to CloseReason.UserClosing. Windows shutting down should not be held up by this dialog, and if the application's exit raises the closing event again on open forms, that arrives with a different reason and does not ask twice. I considered refusing the close outright while a registration runs, but a request that never finishes would then trap the user in the window. Closes that are part of the hand-off from the next form have m_bAppExit false and never reach the question.

Take a user who presses register twice in quick succession. With the present lines, AsyncDo is called twice with the same m_Registration. With the new lines, the first press sets m_bRegistering to true, hides the button and calls AsyncDo once. The second press lands on the label, and even if a click event did reach the handler, the check at its start returns at once. Now take a user close with a registration running and m_bAppExit true. At present the handler goes straight on to the zip check; afterwards the user is asked first, and answering No leaves e.Cancel true and the registration still running.

A few edges remain. If the outcome arrives while the closing question is open, the completion handlers run underneath it and a Yes still closes, which is what the user asked for. The register button may come back showing its hover picture, because it was hidden under the mouse; that still has to be checked on the real control. The previous step creates this form, sets its properties and calls UpdateCtrlValue, and none of that needs to change, since the new members are private and start out idle. The header comment about closing does need to mention the registration as well as the zip job.

A test should pin down that two presses give one start, that completion brings back the register button, the back button and the normal cursor, and that an exception from the start does the same and still propagates. For closing, it should cover a user close during a registration with both answers, a close with a reason other than UserClosing, which must not ask, and a user close with no registration running, which must behave as it does now. Completion raised from a worker thread is worth its own case, because that is where a control access mistake would show.

@@ -6,7 +6,8 @@
  * registration to a background thread. openRegistrationForm4 passes position, settings and the
  * registration to the next form, and when that form closes it decides whether this form reappears
  * or closes itself. Closing this window otherwise ends the application, after asking first if a
- * zip job is still running.
+ * registration or a zip job is still running. While a registration is running, a label stands in for
+ * the register button and the back button is disabled.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,15 @@
     /// closes and asks its parent to close, so that hand-off does not exit.
     /// </summary>
     public bool m_bAppExit;
+    /// <summary>
+    /// True from the press of the register button until the outcome of the registration arrives;
+    /// while it is set, a close made by the user has to be confirmed.
+    /// </summary>
+    private bool m_bRegistering;
+    /// <summary>
+    /// Takes the place of the register button while a registration is running.
+    /// </summary>
+    private Label lblRegistering;
 
     /// <summary>
     /// 初期化処理
@@ -88,6 +98,18 @@
         this.m_frm2 = null;
         this.m_frm4 = null;
         this.m_bAppExit = true;
+        this.m_bRegistering = false;
+
+        //
+        // 登録処理中ラベル
+        //
+        this.lblRegistering = new Label();
+        this.lblRegistering.AutoSize = false;
+        this.lblRegistering.BackColor = Color.Transparent;
+        this.lblRegistering.TextAlign = ContentAlignment.MiddleCenter;
+        this.lblRegistering.Text = "登録中...";
+        this.lblRegistering.Visible = false;
+        this.btnRegister.Parent.Controls.Add(this.lblRegistering);
 
         //
         // イベントハンドラ登録
@@ -96,6 +118,9 @@
         this.btnRegister.Click += new EventHandler(this.btnRegister_Click);
         this.FormClosing += new FormClosingEventHandler(this.VELRINIXRegistrationForm3_FormClosing);
         this.Shown += new EventHandler(this.VELRINIXRegistrationForm3_Shown);
+        // Registered ahead of OnRegistrationCompleted, so the buttons are usable again before the
+        // outcome is handled.
+        this.m_RegistrationThread.OnRegistrationCompleted += delegate { this.endRegistration(); };
         // The outcome of the asynchronous registration started by the register button arrives
         // through this event, not through the click handler.
         this.m_RegistrationThread.OnRegistrationCompleted += new Bratadex.VELRINIXEventHandler.RegistrationCompletedHandler(this.OnRegistrationCompleted);
@@ -244,6 +269,45 @@
     }
 
     /// <summary>
+    /// 登録処理中の表示に切り替え
+    /// </summary>
+    private void beginRegistration()
+    {
+      this.m_bRegistering = true;
+      this.btnBack.Enabled = false;
+      // The bounds are copied here and not in the constructor, because the form may have been
+      // scaled since then.
+      this.lblRegistering.Bounds = this.btnRegister.Bounds;
+      this.lblRegistering.Visible = true;
+      this.lblRegistering.BringToFront();
+      this.btnRegister.Visible = false;
+      this.UseWaitCursor = true;
+    }
+    /// <summary>
+    /// 登録処理中の表示を解除
+    /// </summary>
+    private void endRegistration()
+    {
+      // The outcome can arrive after the user has closed the form.
+      if (true == this.IsDisposed)
+      {
+        return;
+      }
+      // The controls may only be touched on the thread that created them.
+      if (true == this.InvokeRequired)
+      {
+        this.Invoke(new MethodInvoker(this.endRegistration));
+        return;
+      }
+
+      this.m_bRegistering = false;
+      this.btnRegister.Visible = true;
+      this.lblRegistering.Visible = false;
+      this.btnBack.Enabled = true;
+      this.UseWaitCursor = false;
+    }
+
+    /// <summary>
     /// ウィンドウ表示イベント
     /// </summary>
     /// <param name="sender"></param>
@@ -262,6 +326,20 @@
       // here.
       if (true == this.m_bAppExit)
       {
+        // Only a close made by the user is questioned; a Windows shutdown or an application exit
+        // already under way is not held up.
+        if (true == this.m_bRegistering && CloseReason.UserClosing == e.CloseReason)
+        {
+          DialogResult result = MessageBox.Show(this,
+            "本登録の処理中です。\n画面を閉じると登録結果を確認できません。閉じてもよろしいですか？",
+            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+          if (DialogResult.Yes != result)
+          {
+            e.Cancel = true;
+            return;
+          }
+        }
+
         if (null != this.m_BratadexZipThread)
         {
           if (true == this.m_BratadexZipThread.IsBusy())
@@ -312,7 +390,22 @@
       //
       // 本登録更新処理
       //
-      m_RegistrationThread.AsyncDo(this.m_p_cConnectSettings, this.m_p_cClientData, this.m_p_cLoginData, this.m_Registration);
+      if (true == this.m_bRegistering)
+      {
+        return;
+      }
+
+      beginRegistration();
+      try
+      {
+        m_RegistrationThread.AsyncDo(this.m_p_cConnectSettings, this.m_p_cClientData, this.m_p_cLoginData, this.m_Registration);
+      }
+      catch (Exception)
+      {
+        // A start that fails raises no completion event, so the screen is released here.
+        endRegistration();
+        throw;
+      }
     }
     /// <summary>
     /// 本登録'登録完了'画面クローズイベント
